The tab-separated profile text gives only per-column lines. It never says how many rows the table holds or how many were actually scanned. A copy of a large grid therefore hides that its figures cover only a sample. The duplicate-row count and the overall null share are also missing, though the analysis computes both. Callers need an opt-in way to get these table-wide totals in the text, while today's output stays exactly as it is by default.

ToText writes one header line and then one line per GridColumnInsight, all joined with tabs. Every figure it prints is per column. GridAnalyticsResult also carries RowCount, SampledRows, ColumnCount, DuplicateRows, NullCells and NullCellPercent, and ToText drops all of them. That matters most when Analyze stops at its row cap. Under the default cap of 20000, a 30000-row table is profiled from 20000 rows, and the copied text gives no hint of it. Non-null and null counts that add up to 20000 read as if they were the whole table. The result already flags this case with Truncated. The grid control shows the column count, null-cell percent and duplicates on screen, so the copied text is the one place where this context is lost.

I add an optional third parameter, includeSummary, that defaults to false. Existing calls with one or two arguments keep producing byte-identical text. The totals go after the column lines, not before the header. Whoever pastes the output into a spreadsheet or parses it probably expects the first line to be the header row, and putting the totals first would break that. A blank line separates the table from the totals. Each total is a "label<TAB>value" line, so it stays tab-separated like the rest. The labels pass through LocalizationManager.T under the same localizedHeaders switch as the column headers, so one flag still decides between localized and fixed English text. A small private helper builds each label/value line, so the five lines do not repeat the same ternary.

The totals are Rows (RowCount), Scanned rows (SampledRows), Columns (ColumnCount), Duplicate rows (DuplicateRows) and Null cells. The Null cells line shows the count followed by the percent in parentheses, the same "value (n)" style the Most common field uses. The percent uses the "0.#" format that GridColumnInsight.NullPercentText uses. Rows and Scanned rows side by side make truncation plain without a separate yes/no field, which would need its own localized words. All numbers use CurrentCulture, as the column counts already do.

Example: a 30000-row, 3-column table under the default cap has 20000 scanned rows and 60000 scanned cells, 1500 of them null. Today the text is the header plus three column lines. With includeSummary true, the same lines follow with an empty line and then "Rows\t30000", "Scanned rows\t20000", "Columns\t3", "Duplicate rows\t…" and "Null cells\t1500 (2.5%)", since 1500 * 100.0 / 60000 rounds to 2.5. A table with no rows gives "Rows\t0", "Scanned rows\t0" and "Null cells\t0 (0%)", because NullCellPercent returns 0 when TotalCells is 0. A null result still returns the empty string before any of this runs.

The closing comment still holds: the blank separator comes from AppendLine too, so every line, the last included, ends with Environment.NewLine. The doc comment on ToText should mention the optional totals. Tests should check three things. Default output is unchanged. The summary comes after the last column line, with the counts from a truncated Analyze run. With localizedHeaders false, the labels are the fixed English strings.

@@ -501,8 +501,12 @@
             return value.Length > max ? value.Substring(0, Math.Max(0, max - 1)) + "…" : value;
         }
 
-        /// <summary>Tab-separated profile text, one line per column.</summary>
-        public static string ToText(GridAnalyticsResult? result, bool localizedHeaders = true)
+        /// <summary>
+        /// Tab-separated profile text, one line per column. When <paramref name="includeSummary"/> is
+        /// true, a blank line and table-wide totals (rows, scanned rows, columns, duplicate rows and
+        /// null cells) follow the column lines, so the header stays the first line.
+        /// </summary>
+        public static string ToText(GridAnalyticsResult? result, bool localizedHeaders = true, bool includeSummary = false)
         {
             if (result == null) return string.Empty;
 
@@ -536,9 +540,26 @@
                     (column.MostCommonCount > 0) ? OneField(column.MostCommon) + " (" + column.MostCommonCount + ")" : string.Empty));
             }
 
+            if (includeSummary)
+            {
+                // The totals show whether the column figures cover every row or only a sample.
+                builder.AppendLine();
+                AppendSummaryLine(builder, localizedHeaders, "Rows", result.RowCount.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                AppendSummaryLine(builder, localizedHeaders, "Scanned rows", result.SampledRows.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                AppendSummaryLine(builder, localizedHeaders, "Columns", result.ColumnCount.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                AppendSummaryLine(builder, localizedHeaders, "Duplicate rows", result.DuplicateRows.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                AppendSummaryLine(builder, localizedHeaders, "Null cells",
+                    result.NullCells.ToString(System.Globalization.CultureInfo.CurrentCulture) + " (" +
+                    result.NullCellPercent.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + "%)");
+            }
+
             // Each line, the last included, ends with Environment.NewLine from AppendLine.
             return builder.ToString();
         }
+
+        // Writes one "label<TAB>value" summary line, localizing the label like the column headers.
+        private static void AppendSummaryLine(StringBuilder builder, bool localizedHeaders, string label, string value) =>
+            builder.AppendLine((localizedHeaders ? LocalizationManager.T(label) : label) + "\t" + value);
 
         // A tab or line break inside a value would start another field or line, so it becomes a space.
         private static string OneField(string? value) =>
